The Pastel export log sheet lists only the date, reference, customer name and Pastel code of each exported delivery. Nothing on it can be checked against what the accounting package imports: it does not say how many detail lines a delivery produced, how many items they cover or what they are worth. There are no batch totals either. Each log row should also show the delivery's line count, total quantity and value. The value must be worked out from the prices as the export writes them. A closing totals row should sum these figures so the batch can be reconciled after import.

The static log builder walks the deliveries that the period query returns. For each one it runs an `Any` query on `DeliveryLines` to decide whether the delivery has lines, skips it if not, and writes the date, reference, customer name and Pastel code separated by tabs. It never loads the lines themselves, so it cannot report anything about the contents of the document that the constructor builds for the same delivery. That document is a header plus one `Detail` line per item with quantity and unit price. Someone checking an import against this sheet can only compare references. A dropped or mis-priced detail line would not show.

The cause is the existence check. `Any` was the right tool while the log only needed to know that lines exist. Totals need the quantity and price of every line, so the log builder has to load them. Once the lines are loaded, `Count == 0` gives the same skip the `Any` test gave. The rule that the log holds exactly the deliveries for which the constructor produces a non-empty `Result` therefore stays intact. The comment on the `Any` line becomes false and has to go. The file header comment and the summary comment on the method also need a sentence about the new columns and the totals row.

For value I want the figure the accounting package will compute from the exported lines, not some other notion of the delivery's worth. The detail line writes the unit price with `{1:0.00}`, so it rounds to two places. If a price is stored with more precision, multiplying the raw price would give a log value that the imported document never reaches. So the value of a line is its quantity times the unit price rounded to two places with `MidpointRounding.AwayFromZero`. That is the midpoint rule decimal formatting uses on current .NET. I put this in a small private static helper next to the constructor, so the rule lives in one place and states why it matches the detail text.

I don't know the exact CLR types of `Quantity` and `UnitPrice`. They could be int and decimal, or nullable, or a double price. Going through `Convert.ToDecimal` works for all of them. A nullable argument binds to the object overload and a null becomes zero. An alternative is to let the database do the arithmetic with a `Sum` in the query. But that would need the types to line up in the expression, it would give a second query per delivery for the count, and it could not apply the same rounding as the string formatting. Loading the lines with `ToList` and summing in memory is simpler and exact. The deliveries are already materialised before the loop, so these per-delivery queries still don't overlap an open result set.

Formatting follows the file's habit of invariant culture. The line count and the quantity use `ToString(CultureInfo.InvariantCulture)`. For an integral quantity converted to decimal this prints plain digits such as 5, and for a fractional one a point. The value uses `"0.00"` with invariant culture, matching the detail lines. A comma culture on the server therefore cannot turn 47,50 into something that reads as two columns in a spreadsheet.

The column header row gains `Lines`, `Quantity` and `Value`. Each delivery row appends those three fields after the Pastel code, so the existing four columns keep their order and position. Running totals for lines, quantity and value are declared before the loop. They are updated only after a row is written, so skipped deliveries contribute nothing. After the loop a `Total` row goes in with empty reference, customer and code cells, so its figures sit under the matching columns. It goes before the existing `Batches exported` row, which stays the last line with the batch number exactly as passed. Its comment still calls it the closing row, and that remains true.

Here is an example. Take a delivery dated 01/03/2024 with reference R1, customer Name and code ABC, and two lines: quantity 3 at 12.5 and quantity 2 at 4.999. Today its log row is `01/03/2024\tR1\tName\tABC`. With the new lines it becomes `01/03/2024\tR1\tName\tABC\t2\t5\t47.50`. The value is 3 × 12.50 plus 2 × 5.00; the raw price would have given 47.498, which the detail line never shows. If that is the only delivery with lines in the period, the totals row is `Total\t\t\t\t2\t5\t47.50`, followed by `Batches exported\t7` for batch 7. A period where no delivery has lines gives `Total\t\t\t\t0\t0\t0.00` and then the batch row.

There is one edge I should be honest about. If `UnitPrice` is a double, converting it to decimal first and then rounding can differ from formatting the double directly at a binary midpoint such as 2.675. The price is probably a decimal, given the two-place money format, so I accept this. The constructor, `Rows`, `Result` and the `createPastelExportLog` signature are untouched. So the page that builds the CSV and the log still compiles and gets the same export text. Only the log sheet it writes gains columns and one row.

A customer missing from `Customers` already fails on `customer.Name`, and that behaviour stays as it is. This change is about the figures, not about lookup failures.

A test should pin down several things. The rows of a delivery with several lines carry the count, the summed quantity and the value at rounded prices. A delivery without lines produces no row and adds nothing to the totals. The totals row equals the column sums across several deliveries and sits just before the batch row. Values keep a decimal point under a culture that uses a comma. One check should compare the log value against the sum of quantity × price parsed back from the constructor's `Detail` lines for the same delivery.

@@ -3,7 +3,8 @@
  * log of the deliveries in a date range. The constructor queries the delivery's lines and its
  * customer, then formats them into Result. The static log builder reuses DataModel's period query
  * and skips any delivery without lines, which is the same case in which the constructor leaves
- * Result empty.
+ * Result empty. Each log row also carries the delivery's line count, total quantity and value, and
+ * a totals row before the batch row sums them over the logged deliveries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,16 @@
             }
         }
 
-        // The lines of a tab-separated log sheet of the deliveries of the period that have lines.
+        // The value a detail line stands for: its quantity times the unit price as the detail line
+        // writes it, rounded to two places, so the log agrees with the exported document.
+        private static decimal LineValue(DeliveryLine line)
+        {
+            return Convert.ToDecimal(line.Quantity) *
+                Math.Round(Convert.ToDecimal(line.UnitPrice), 2, MidpointRounding.AwayFromZero);
+        }
+
+        // The lines of a tab-separated log sheet of the deliveries of the period that have lines,
+        // with each delivery's line count, quantity and value, and a totals row.
         public static List<string> createPastelExportLog(int batchNumber, string startDate, string endDate)
         {
             using (var d = new DataModel())
@@ -68,20 +78,40 @@
                 var log = new List<string>
                 {
                     "Pastel export\t" + startDate + "\t" + endDate,
-                    "Date\tReference\tCustomer\tPastel Code"
+                    "Date\tReference\tCustomer\tPastel Code\tLines\tQuantity\tValue"
                 };
+                int totalLines = 0;
+                decimal totalQuantity = 0, totalValue = 0;
                 // ToList materialises the period's deliveries before the loop runs further queries
                 // on the same context, so those queries are not issued while the first result set
                 // is still being read.
                 foreach (var delivery in d.GetDispatchesReadyToExport(startDate, endDate).ToList())
                 {
-                    // Any tests for existence without loading the lines.
-                    if (!d.DeliveryLines.Any(l => l.DeliveryId == delivery.DeliveryId))
+                    // The lines are loaded rather than only tested for existence, because their
+                    // quantities and prices make up the row's figures and the totals.
+                    var lines = d.DeliveryLines
+                        .Where(l => l.DeliveryId == delivery.DeliveryId)
+                        .ToList();
+                    if (lines.Count == 0)
                         continue;
+                    var quantity = lines.Sum(l => Convert.ToDecimal(l.Quantity));
+                    var value = lines.Sum(l => LineValue(l));
                     var customer = d.Customers.Find(delivery.CustomerId);
                     log.Add(string.Join("\t", ((DateTime)delivery.DateDelivered).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                        delivery.Reference, customer.Name, customer.PastelCode));
+                        delivery.Reference, customer.Name, customer.PastelCode,
+                        lines.Count.ToString(CultureInfo.InvariantCulture),
+                        quantity.ToString(CultureInfo.InvariantCulture),
+                        value.ToString("0.00", CultureInfo.InvariantCulture)));
+                    totalLines += lines.Count;
+                    totalQuantity += quantity;
+                    totalValue += value;
                 }
+                // The totals row leaves the text columns empty so its figures sit under the
+                // Lines, Quantity and Value columns of the rows above.
+                log.Add(string.Join("\t", "Total", string.Empty, string.Empty, string.Empty,
+                    totalLines.ToString(CultureInfo.InvariantCulture),
+                    totalQuantity.ToString(CultureInfo.InvariantCulture),
+                    totalValue.ToString("0.00", CultureInfo.InvariantCulture)));
                 // The closing row records the batch number exactly as the caller passed it.
                 log.Add("Batches exported\t" + batchNumber);
                 return log;
